The message retriever handles a single, well-behaved FETCH reply and little else. Once a literal body has been announced, it never again checks that a response is a FETCH. An unsolicited FETCH that arrives after the body, such as a flag update, is therefore read from the wrong position. A body given as NIL, or under the RFC822 name, is not recognised. RFC822.SIZE and INTERNALDATE values are read as item names. After a quoted body, the rest of the item list is dropped. The retriever should follow each FETCH response through its whole item list.

Today `ParseResponse` keeps one piece of state, `firstResponse`. It starts true and becomes false the moment a literal length is read after a `BODY[` item. While it is true, every Ok response must have the Id `FETCH`, and the parser steps into its item list with `SkipSpaces` and `AssertStartOfList`. Once it is false, those steps are skipped for every later response. They are skipped for the one continuation response that carries the rest of the item list after the literal bytes, and also for any response after that.

That is the root of the trouble. The flag is meant to mark "the next response continues a list that a literal interrupted", but it is never set back. Suppose the server answers `* 1 FETCH (BODY[] {342}`, then sends the 342 bytes and the tail ` FLAGS (\Seen))`, and later sends an unsolicited `* 1 FETCH (FLAGS (\Seen \Answered))`. The first response sets `BytesNeeded` to 342 and clears the flag. The tail is parsed correctly. The third response then bypasses the FETCH check and the list opener. `ReadItem` probably starts at the opening of the list instead of inside it, so the flag list is misread as a run of item names. A non-FETCH untagged response at that point is not rejected either, as it would be before the body. It is also scanned as if it were a list of items.

The fix I want treats the flag as one-shot. I will rename it `expectFetch`, because it now means exactly that: the next Ok response must be a FETCH. It is set back to true as soon as a response has passed the header check. It is cleared only when a literal body is announced, and in that case `ParseResponse` returns at once, as it does today. So the continuation response skips the check, and the response after it is checked again. With the example above, the third response passes the FETCH check, the list opener is asserted, and `FLAGS` is read with `ReadFlagList` as intended. A non-FETCH response after the body now returns false, the same answer it gets before the body.

I considered a counter of outstanding literals or a small state enum. A boolean is enough. Each literal is followed by exactly one response that continues the list. If that continuation itself holds another literal body, the same rule clears the flag again, so nesting needs nothing extra.

The item loop has gaps of its own. Only `UID`, `FLAGS` and `BODY[` are understood. `RFC822.SIZE` has a number as its value and `INTERNALDATE` a quoted string. Today each of these falls through, and its value is taken as the next item name. For a quoted date with spaces this splits into several bogus items. I will read `RFC822.SIZE` through the same `ReadNumber` call that `UID` uses. For `INTERNALDATE` I will use `SkipSpaces` followed by `ReadListValue`, the same pair the code already uses for a quoted body.

For the body itself, two forms are missing. A server may return the whole message under the older `RFC822` name, with a literal after it. Today that item matches nothing, the `{342}` is read as an item name, and `BytesNeeded` stays 0, so the body is probably never captured. A server may also answer `NIL` for the body. That case currently falls through both branches. I will recognise a body item as either anything starting with `BODY[`, which also covers partial forms like `BODY[]<0>`, or exactly `RFC822`. The check on `RFC822.SIZE` comes first, so the longer name never reaches the body test. A NIL body is consumed with `ReadItem` and writes nothing to the stream. I check `PeekChar` against `N` and `n` rather than storing the peeked value, because the existing code only ever compares `PeekChar()` directly.

The early `return true` after every body item also goes. It only makes sense after a literal, where the rest of the list follows the literal bytes in the next response. After a quoted or NIL body, the remaining items are in the same response, and they should be read. For example, `* 1 FETCH (BODY[] "hello" UID 7)` today writes `hello` and leaves `UID 7` unread. With the new loop it writes `hello`, reads the UID number, and ends at `EOS`. The literal branch keeps its exact behaviour. It skips `{`, sets `BytesNeeded` from `ReadNumber`, skips `}` and returns true, so `GetStream` still hands the same stream to whatever copies the bytes. For the caller in `ImapClient`, which fetches `BODY[]` into a file, a normal single reply gives the same file contents as before.

To keep the loop readable, I move body handling into a private `ReadBody`. It returns true only when a literal was announced, and the loop uses that to clear `expectFetch` and return. A small static `IsBodyItem` holds the name test. The comments change to match. The header comment no longer says that scanning stops at the first `BODY[` item. The field comment describes the new meaning. The comment claiming that items after the body are left unread is removed, since that is no longer true.

There are edge cases I will leave alone. A second body in an unsolicited FETCH would still be appended to the stream, but servers do not volunteer bodies, so I am not adding machinery for it. Items the loop still does not know, such as `ENVELOPE`, are misread just as before. The quoted body is still encoded as ASCII, which fits IMAP quoted strings. `BytesNeeded` is not reset for responses without a literal, which is unchanged behaviour and probably handled by the base parser.

Tests should pin down the following. First, a literal reply followed by its tail and then an unsolicited FETCH with flags: only the literal sets `BytesNeeded`, and the third response is parsed as a fresh list. Second, a non-FETCH untagged response after the body returns false. Third, `BODY[] NIL UID 7` writes nothing and consumes the UID. Fourth, `RFC822 {342}` sets `BytesNeeded` to 342. Fifth, `RFC822.SIZE 342` and a quoted `INTERNALDATE` placed before `BODY[]` do not disturb the body.

@@ -1,8 +1,10 @@
 /*
  * Reads an IMAP FETCH reply and copies the message body into the stream given to the constructor.
- * A response that is not Ok goes to the base parser. An Ok response is scanned item by item until
- * a BODY[ item is found. A quoted body is written at once. A literal body only sets BytesNeeded,
- * and GetStream returns the same stream.
+ * A response that is not Ok goes to the base parser. An Ok response is scanned item by item; the
+ * body may come as a BODY[ or RFC822 item. A quoted body is written at once and a NIL body writes
+ * nothing; in both cases the remaining items are read. A literal body only sets BytesNeeded, and
+ * GetStream returns the same stream. The response after a literal carries the rest of its item
+ * list; every other Ok response must start a new FETCH.
  */
 using System;
 using System.IO;
@@ -13,16 +15,16 @@
     {
         private Stream file;
         /// <summary>
-        /// Stays true until a literal length is read. While it is true, each Ok response must be a
-        /// FETCH whose item list opens here.
+        /// True when the next Ok response must be a FETCH whose item list opens there. It is false
+        /// only for the single response that continues an item list after a literal body.
         /// </summary>
-        private bool firstResponse;
+        private bool expectFetch;
 
         private MessageRetriever()
         {
             this.BytesNeeded = 0;
             this.IncludeLiterals = false;
-            this.firstResponse = true;
+            this.expectFetch = true;
         }
 
         public MessageRetriever(Stream file)
@@ -43,7 +45,7 @@
                 return base.ParseResponse(response);
             }
 
-            if (this.firstResponse)
+            if (this.expectFetch)
             {
                 if (!Evvelio.Util.Tools.Compare(response.Id, "FETCH"))
                 {
@@ -52,12 +54,15 @@
                 response.SkipSpaces();
                 response.AssertStartOfList();
             }
+            // The next response starts a new FETCH unless a literal body below hands the rest of
+            // this item list over to it.
+            this.expectFetch = true;
 
             while (!response.EOS)
             {
                 String item = response.ReadItem();
 
-                if (Evvelio.Util.Tools.Compare(item, "UID"))
+                if (Evvelio.Util.Tools.Compare(item, "UID") || Evvelio.Util.Tools.Compare(item, "RFC822.SIZE"))
                 {
                     response.ReadNumber();
                 }
@@ -65,31 +70,58 @@
                 {
                     response.ReadFlagList();
                 }
-                else if (item.StartsWith("BODY[", StringComparison.OrdinalIgnoreCase))
+                else if (Evvelio.Util.Tools.Compare(item, "INTERNALDATE"))
                 {
                     response.SkipSpaces();
-                    if (response.PeekChar() == '{')
+                    response.ReadListValue();
+                }
+                else if (IsBodyItem(item))
+                {
+                    if (this.ReadBody(response))
                     {
-                        response.ReadChar(); // skip '{'
-                        // For example, a BODY[ item followed by {342} sets BytesNeeded to 342. It
-                        // also clears firstResponse, so later responses skip the FETCH check.
-                        this.BytesNeeded = response.ReadNumber();
-                        response.ReadChar(); // skip '}'
-                        this.firstResponse = false;
+                        // The literal bytes come next and the rest of the item list follows them
+                        // in the next response, which therefore skips the FETCH check.
+                        this.expectFetch = false;
+                        return true;
                     }
-                    else if (response.PeekChar() == '"')
-                    {
-                        String literal = response.ReadListValue();
-                        Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(literal);
-                        // The quoted body is written as ASCII bytes and flushed straight away.
-                        this.file.Write(bytes, 0, bytes.Length);
-                        this.file.Flush();
-                    }
-                    // Returns after the first BODY[ item, so any items after it are left unread.
-                    return true;
                 }
             }
             return true;
         }
+
+        private static bool IsBodyItem(String item)
+        {
+            return item.StartsWith("BODY[", StringComparison.OrdinalIgnoreCase)
+                || Evvelio.Util.Tools.Compare(item, "RFC822");
+        }
+
+        /// <summary>
+        /// Reads the value of a body item. Returns true when it is a literal whose bytes follow.
+        /// </summary>
+        private bool ReadBody(Response response)
+        {
+            response.SkipSpaces();
+            if (response.PeekChar() == '{')
+            {
+                response.ReadChar(); // skip '{'
+                // For example, a body item followed by {342} sets BytesNeeded to 342.
+                this.BytesNeeded = response.ReadNumber();
+                response.ReadChar(); // skip '}'
+                return true;
+            }
+            if (response.PeekChar() == '"')
+            {
+                String literal = response.ReadListValue();
+                Byte[] bytes = System.Text.Encoding.ASCII.GetBytes(literal);
+                // The quoted body is written as ASCII bytes and flushed straight away.
+                this.file.Write(bytes, 0, bytes.Length);
+                this.file.Flush();
+            }
+            else if (response.PeekChar() == 'N' || response.PeekChar() == 'n')
+            {
+                response.ReadItem(); // NIL: the message has no such body, nothing is written
+            }
+            return false;
+        }
     }
 }
